After tapping the configure button, the page waits for the fingerprint check to report back with no time limit. If the platform check never sets its result flag (for example, the system prompt is dismissed in a way that never calls back), the background loop sleeps and polls forever. The user gets no feedback, and the loop keeps running even after the user leaves the page. The wait should have a configurable time limit. When it passes, the user should see the usual configuration-failure alert. Leaving the page should also end any wait still in progress.

Today `DeviceUpload` calls the platform fingerprint check and then, if no loop is already running, sets `CheckingObserve` to true and starts `CheckingObserveTask` on the thread pool. The loop runs `while (CheckingObserve)`. Each time it finds `SharedLibrary.passCodeChecking` false, it sleeps 200 ms. The only way out is the other branch: once the flag is true, the loop clears both flags and, if `BioFailed` is false, starts `UploadDeviceID` on the UI thread. Nothing else ever clears `CheckingObserve`.

So the whole wait depends on the platform implementation setting `passCodeChecking` at some point. If it never does, the loop polls about five times a second with no end. The page shows nothing to say that anything went wrong. The guard in `DeviceUpload` also means a later tap never starts a fresh loop, because `CheckingObserve` stays true. A second problem is that `ResetTheApp` replaces the root with a new `MainPage`, but the loop belongs to this page instance and keeps running after the page is gone.

What I want is a time limit on the wait, exposed as a public `BioCheckTimeout` property so the page that creates this one can tune it. Both existing callers construct it with the parameterless constructor and never touch the new property, so they get the default. I am choosing 60 seconds. That is long enough for a user to find the sensor and retry a few times inside the system prompt, and short enough that a lost callback does not leave the page stuck. A zero or negative value means no limit, which keeps the old behaviour available to anyone who wants it.

On timeout the loop should clear `CheckingObserve`, call `DisplayBioConfigError` and break. That method already exists, already marshals to the UI thread through `MainThread.BeginInvokeOnMainThread`, and ends the same way as every other failure: the failure alert, then a fresh `MainPage`. Reusing it means the timeout looks exactly like a configuration failure to the user. It also means I do not add a fourth copy of that alert-and-reset block. Clearing `CheckingObserve` first keeps the existing rule that a later tap can start a new loop.

The start of the wait needs to be recorded somewhere the loop can read. I considered keeping a `DateTime` deadline. However, the field is written on the UI thread by `DeviceUpload` and read on a pool thread by the loop, and the wall clock can jump. I am storing a raw `Stopwatch.GetTimestamp()` value in a `long` instead. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, so the read cannot tear on a 32-bit device, and the timestamp is monotonic. `System.Diagnostics` is already imported. The file already writes `System.Threading.Thread` fully qualified, so I use `System.Threading.Interlocked` the same way and need no new using.

The timestamp is reset on every call to `DeviceUpload`, before the fingerprint check is started. The comment there already says each tap restarts the fingerprint check even while a loop is running. It follows that each tap should restart the time limit too; otherwise a user who retries at second 50 would be cut off ten seconds into the new prompt. Writing the timestamp before calling `FingerPrintChecking` means a platform check that answers synchronously still finds a valid start time.

The comparison lives in a small `BioCheckTimedOut` helper. It returns false for a non-positive limit, and otherwise returns whether the seconds elapsed since the stored timestamp exceed `limit.TotalSeconds`. The loop calls it only in the waiting branch. A result that has already arrived always wins over the timeout, even if both become true in the same iteration. The loop also checks `CheckingObserve` again before acting, so a loop that the page has just stopped does not raise an alert on its way out.

For leaving the page I override `OnDisappearing` to set `CheckingObserve` to false, after calling the base. The loop notices within one 200 ms sleep and exits without an alert, because nobody is left to see it. An upload already started by `UploadDeviceID` does not read `CheckingObserve`, so a successful registration that is in flight still finishes and saves `BioPass`. The success and failure paths themselves replace the main page and so trigger `OnDisappearing` as well. By then `CheckingObserve` is already false, so this is harmless. Showing an alert or the system fingerprint prompt probably does not raise `OnDisappearing` on this page, but that is worth confirming on each platform. If it did, the wait would be cut short.

Two examples with the default. First, the user taps at time 0 and the platform never sets `passCodeChecking`. Today the loop sleeps indefinitely and a second tap at time 90 restarts the check but not the loop. With the change, the first iteration after 60 seconds have elapsed shows the title `ConfigFail` with `ConfigFailDetail` and returns to `MainPage`. Second, the user taps at 0 and again at 30, and the check finally reports success at 80. Today that uploads normally. With the change it uploads normally too, because the second tap moved the start to 30 and 80 is within 60 seconds of it.

One edge case I am leaving as it is: a result that arrives after the timeout stays in `passCodeChecking`. By then the page has been replaced by the failure path, so no loop on this instance will read it. Whether a later page consumes a stale true flag depends on how `SharedLibrary` is reset elsewhere, which probably deserves a separate look. The `BioFailed` path is also untouched. It still ends the loop silently, as its comment says, and presumably relies on `RequestBioCleanCallback`.

Apart from the new members, the comments have to follow. The file header says the loop polls until the flag is set. The summary on `CheckingObserveTask` says the same. The comment in `DeviceUpload` should mention that the time limit restarts along with the check. Each of these becomes incomplete otherwise.

A test should pin down four things. With a very short timeout and a check that never reports, the failure alert appears once and `CheckingObserve` ends false. A second tap before the limit pushes the deadline out. A non-positive timeout never fires. Disappearing the page stops the loop without showing an alert.

@@ -2,7 +2,8 @@
  * Lets the user register biometric unlock after a successful unlock, with text localized from one
  * of three JSON language packs chosen by the UI culture name. The configure button starts the
  * platform fingerprint check, and a background loop polls SharedLibrary.passCodeChecking until it
- * is set. If SharedLibrary.BioFailed is false, it posts the account, device ID and last
+ * is set, until the wait exceeds BioCheckTimeout (which shows the failure alert) or until the page
+ * disappears. If SharedLibrary.BioFailed is false, it posts the account, device ID and last
  * verification code to BioConfiguration.php on the selected host. A success stores the returned
  * passcode and the account in the application properties. Every outcome that shows an alert,
  * including the error callback registered in the constructor, then returns to a fresh MainPage.
@@ -27,6 +28,19 @@
         /// at a time.
         /// </summary>
         public bool CheckingObserve { get; private set; }
+
+        /// <summary>
+        /// How long the polling loop waits for the fingerprint check before giving up and showing
+        /// the configuration failure alert. Each tap on the configure button restarts the wait. A
+        /// zero or negative value waits without limit.
+        /// </summary>
+        public TimeSpan BioCheckTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Stopwatch timestamp at which the current wait started; written by DeviceUpload on the UI
+        /// thread and read by the polling loop, so it is accessed through Interlocked.
+        /// </summary>
+        long checkingStartedTimestamp;
         string OKText = "OK";
         string Successful = "Successful";
         string SuccessfulDetail = "Biometric verification is successfully registered.";
@@ -84,12 +98,23 @@
         }
         public void CloseApp(object sender, EventArgs e) => System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops a polling loop that is still waiting once the page is left, for example through
+            // ResetTheApp, so it does not keep sleeping in the background or report on a page that
+            // is gone. An upload that has already started is not affected.
+            CheckingObserve = false;
+        }
+
         void ConfigBio(object sender, EventArgs e) => DeviceUpload(SharedLibrary.LastVerificationCodeUpload);
 
         public void DeviceUpload(string Code)
         {
             // Restarts the fingerprint check on every tap, even when a polling loop is already
-            // running.
+            // running, and restarts the time limit with it. The start is recorded first so that a
+            // check that answers at once still finds it.
+            System.Threading.Interlocked.Exchange(ref checkingStartedTimestamp, Stopwatch.GetTimestamp());
             DependencyService.Get<IFingerprint>().FingerPrintChecking(null, null);
             
             try
@@ -110,8 +135,24 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms until the fingerprint check sets passCodeChecking; it stops at once if
-        /// CheckingObserve is cleared.
+        /// True when BioCheckTimeout is positive and more time than that has passed since the last
+        /// tap started the fingerprint check.
+        /// </summary>
+        bool BioCheckTimedOut()
+        {
+            TimeSpan limit = BioCheckTimeout;
+            if (limit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            long started = System.Threading.Interlocked.Read(ref checkingStartedTimestamp);
+            double elapsedSeconds = (double)(Stopwatch.GetTimestamp() - started) / Stopwatch.Frequency;
+            return elapsedSeconds > limit.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the fingerprint check sets passCodeChecking or BioCheckTimeout
+        /// passes; it stops at once if CheckingObserve is cleared.
         /// </summary>
         void CheckingObserveTask()
         {
@@ -119,6 +160,15 @@
             {
                 if (!SharedLibrary.passCodeChecking)
                 {
+                    if (CheckingObserve && BioCheckTimedOut())
+                    {
+                        // Gives up on a check that never reports back and shows the same failure
+                        // alert as a rejected configuration. Clearing CheckingObserve ends this
+                        // loop and lets a later tap start a new one.
+                        CheckingObserve = false;
+                        DisplayBioConfigError();
+                        break;
+                    }
                     System.Threading.Thread.Sleep(200);
                 }
                 else
